Make the pick-state recompute in DisplayItem cheaper. When the pick context changes, every loaded item bound to it recomputes its flag. Today each one looks up its DataContext, reads the pick-state inputs back through the property system and writes IsInPickState again, even though the flag usually ends up with the value it already had. In a palette with many items that is wasted work on the UI thread at the moment the user picks something. Items whose flag cannot change should cost close to nothing. The resulting IsInPickState values and when they are computed must stay the same.

UpdatePickState is the hot path here. It runs when an item loads and after that on every change of UsePickState, PickStateContextValue or IsPickStateActive. The context value and the active flag are probably bound to something shared by a whole menu, so one pick by the user turns into one recompute per loaded item. The component manager palette view already searches for a DisplayItem by ComponentId to scroll to it, which suggests lists long enough for the per-item cost to matter.

For a single item, the present method first reads DataContext and then evaluates four conditions through UsePickState, PickStateContextValue, IsPickStateActive and PickStateContextValue again. Each of these is a dependency property, so each read is a lookup in the property system followed by a cast. DataContext is an inherited property, so its value usually comes from an element further up. None of this is slow once, but it repeats for every item on every change.

The write is the other half of the cost. The method always assigns IsInPickState, and the setter hands a plain bool to SetValue, which takes an object. Every recompute therefore boxes a bool and goes through the full SetValue path, and for most items the value written is the false that was already there. WPF raises no change for an equal value, but it only finds that out after doing the work.

Take an item with ComponentId "C3", UsePickState true and IsPickStateActive true, while the context goes from "A1" to "B2". Today that item reads DataContext, makes four property reads, gets false, boxes it and calls SetValue. With the new logic it reads its current flag once, combines three fields, reads DataContext, compares "B2" with "C3", sees that false equals the current false and stops. An item with ComponentId "B2" goes from false to true in both versions, and it is one of the few that still writes.

The second example is an inactive pick state: the same context change, but IsPickStateActive is null. Today the item still reads DataContext, the flag inputs and the context before the null turns the result into false, and then it writes false. In the new version the three fields already say that no option can match, and the flag is already clear, so the method returns before it touches DataContext. That is the common case whenever the user is not picking anything.

To get there I keep plain copies of the three inputs in fields and let the change callbacks maintain them. A callback already receives the new effective value in its event arguments, whether it comes from a binding, a style or a direct set, so storing it there costs one cast. The single shared callback does not say which property moved without inspecting the arguments, so I give each property its own small callback and have all three end in one common step.

The load check needs care. Today the callback ignores everything that happens before the control is loaded, which is fine because Loaded recomputes from the properties themselves. With copies, ignoring an early change would leave a stale field, and the Loaded computation would then be wrong. So each callback stores its value first, and only the recompute is conditional on IsLoaded. The same order covers an item that is unloaded, changed and loaded again. The comment in the constructor has to say this, because updates before loading are now kept and merely not acted on.

The early return must not change an existing quirk. If the DataContext is not an ExtendedLookupOption, the flag keeps whatever value it has, even true. So I cannot simply clear the flag as soon as the three inputs rule out a match. I return early only when the inputs rule it out and the flag is already false. If the flag is true, the method goes on to the DataContext check and leaves the value alone when there is no option, exactly as today. Once an option is back and one of the inputs changes, the flag is recomputed normally.

I considered keeping a fourth field for the current flag, to save that last property read. I decide against it because IsInPickStateProperty is a public key, so other code can in principle write the value without going through the private setter. A private copy could then drift and suppress a write that is needed. One read per recompute is a small price for always comparing against the real value.

I also leave ComponentId uncached. Nothing here signals a change of the option or of its id, and the summary on UpdatePickState says outright that a new DataContext alone does not recompute the flag. A cached id could outlive its option, and the next context change would then compare against the wrong one. Reading it fresh from the DataContext, only when a match is possible, keeps today's semantics.

For the writes that remain I use two shared boxed values, so entering or leaving the pick state allocates nothing for the flag. The setter keeps its signature and visibility. Turning null into false moves from the ?? expression in UpdatePickState into the IsPickStateActive callback, where testing the new value against true handles null and false alike, so the summary on that property should no longer credit UpdatePickState with it.

Two side effects are worth knowing. An item that never enters the pick state no longer receives a local false, so code asking for the local value of the flag would find it unset, while the ordinary value is false either way. Also, the fields start at the registered defaults, so a derived class that overrides the metadata with another default would not be reflected in them until the property changes. I think such a class is unlikely for a control with its own XAML, but it is worth a quick search before merging.

Tests should pin the outcome rather than the number of reads. A loaded item with id "A1", use and active true and context "A1" reports true, and it drops to false when the context becomes "B2" or empty, or when active becomes null. Values set before loading must count once Loaded fires, and so must values changed while the item is unloaded. The last case is the quirk: an item in the pick state whose DataContext is replaced by something else stays true when UsePickState is switched off, and turns false after an option returns and one of the inputs changes.

@@ -4,7 +4,8 @@
  * item also keeps a read-only IsInPickState flag: UpdatePickState recomputes it from UsePickState,
  * PickStateContextValue and IsPickStateActive compared with the option's ComponentId. The
  * recompute runs when the control loads and, after that, whenever one of those three properties
- * changes.
+ * changes. One change of the pick context can recompute every loaded item at once, so the control
+ * keeps plain copies of those three values and writes the flag only when it really changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,15 +26,15 @@
     public static readonly DependencyProperty HideOptionCodeProperty = DependencyProperty.Register(nameof(HideOptionCode), typeof(bool), typeof(DisplayItem), new PropertyMetadata(false));
 
     /// <summary>
-    /// Nullable, and UpdatePickState treats null the same as false.
+    /// Nullable, and the pick state treats null the same as false.
     /// </summary>
     public static readonly DependencyProperty
-        IsPickStateActiveProperty = DependencyProperty.Register(nameof(IsPickStateActive), typeof(bool?), typeof(DisplayItem), new PropertyMetadata(false, PickStateRelatedPropertyChanged));
+        IsPickStateActiveProperty = DependencyProperty.Register(nameof(IsPickStateActive), typeof(bool?), typeof(DisplayItem), new PropertyMetadata(false, IsPickStateActivePropertyChanged));
 
     public static readonly DependencyProperty PickStateContextValueProperty =
-        DependencyProperty.Register(nameof(PickStateContextValue), typeof(string), typeof(DisplayItem), new PropertyMetadata(null, PickStateRelatedPropertyChanged));
+        DependencyProperty.Register(nameof(PickStateContextValue), typeof(string), typeof(DisplayItem), new PropertyMetadata(null, PickStateContextValuePropertyChanged));
 
-    public static readonly DependencyProperty UsePickStateProperty = DependencyProperty.Register(nameof(UsePickState), typeof(bool), typeof(DisplayItem), new PropertyMetadata(false, PickStateRelatedPropertyChanged));
+    public static readonly DependencyProperty UsePickStateProperty = DependencyProperty.Register(nameof(UsePickState), typeof(bool), typeof(DisplayItem), new PropertyMetadata(false, UsePickStatePropertyChanged));
     /// <summary>
     /// Read-only key: only this class can write the value, through the private setter, while
     /// bindings can still read it.
@@ -41,20 +42,55 @@
     public static readonly DependencyPropertyKey IsInPickStateProperty = DependencyProperty.RegisterReadOnly(nameof(IsInPickState), typeof(bool), typeof(DisplayItem), new PropertyMetadata(false));
     public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(DisplayItem), new PropertyMetadata(false));
 
+    // Shared boxes, so writing the pick-state flag does not allocate.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
+    // Plain copies of the three pick-state properties, written only by their change callbacks. They
+    // start at the registered defaults, so UpdatePickState never has to read the properties back.
+    private bool _usePickState;
+    private bool _isPickStateActive;
+    private string? _pickStateContextValue;
+
     public DisplayItem()
     {
         InitializeComponent();
-        // The change callback ignores updates made before loading, so the first real computation
+        // The change callbacks only store updates made before loading, so the first real computation
         // happens here, each time Loaded fires.
         Loaded += (_, _) => UpdatePickState();
     }
 
-    private static void PickStateRelatedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void IsPickStateActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // if the property changed during loading process, ignore it
-        if (d is not DisplayItem displayItem || !displayItem.IsLoaded) return;
+        if (d is not DisplayItem displayItem) return;
 
-        displayItem.UpdatePickState();
+        // null counts as inactive
+        displayItem._isPickStateActive = e.NewValue is true;
+        displayItem.UpdatePickStateIfLoaded();
+    }
+
+    private static void PickStateContextValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not DisplayItem displayItem) return;
+
+        displayItem._pickStateContextValue = (string?)e.NewValue;
+        displayItem.UpdatePickStateIfLoaded();
+    }
+
+    private static void UsePickStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not DisplayItem displayItem) return;
+
+        displayItem._usePickState = (bool)e.NewValue;
+        displayItem.UpdatePickStateIfLoaded();
+    }
+
+    private void UpdatePickStateIfLoaded()
+    {
+        // if the property changed during loading process, its copy is enough: Loaded computes the flag
+        if (!IsLoaded) return;
+
+        UpdatePickState();
     }
 
     public event DisplayClickEventHandler ItemClick
@@ -92,7 +128,7 @@
     {
         // GetValue needs the DependencyProperty behind the read-only key, not the key itself.
         get => (bool)GetValue(IsInPickStateProperty.DependencyProperty);
-        private set => SetValue(IsInPickStateProperty, value);
+        private set => SetValue(IsInPickStateProperty, value ? BoxedTrue : BoxedFalse);
     }
 
     public bool IsSelected
@@ -113,15 +149,23 @@
     /// </summary>
     private void UpdatePickState()
     {
+        var wasInPickState = IsInPickState;
+        var canBeInPickState = _usePickState
+                            && _isPickStateActive
+                            && !string.IsNullOrEmpty(_pickStateContextValue);
+
+        // No option can match and the flag is already clear, so skip the DataContext lookup.
+        if (!canBeInPickState && !wasInPickState) return;
+
         // If the DataContext is not an option, IsInPickState keeps whatever value it already had.
         if (DataContext is not ExtendedLookupOption displayLookupOption) return;
 
         // Every condition must hold. For example, UsePickState true, context "A1", active true and
         // ComponentId "A1" give true. An active value of null, or an empty context, gives false.
-        IsInPickState = UsePickState
-                     && !string.IsNullOrEmpty(PickStateContextValue)
-                     && (IsPickStateActive ?? false)
-                     && PickStateContextValue == displayLookupOption.ComponentId;
+        var isInPickState = canBeInPickState && _pickStateContextValue == displayLookupOption.ComponentId;
+
+        // Most items keep their value when the context moves on, so write only a real change.
+        if (isInPickState != wasInPickState) IsInPickState = isInPickState;
     }
 
     private void RaiseItemClickEvent()
